When a new generation opens, nothing at that boundary says how the bullets of the generation just ended fared. Someone looking into a round where shots went missing has to work out for themselves which rejections belong to which generation. Please have each boundary that really opens a generation write one log line. It should name the boundary and give how many bullets were counted out of those judged, plus the number turned away under each of the existing reasons. A generation with no bullets should stay silent. Which bullets count as fired or earn hit credit must not change.

Every bullet that reaches the judging part of the Gun postfix ends in one of five outcomes. It is turned away as NoProvenance, NotOwner, WindowClosed or FiredRefused, or it is marked with MarkFiredCounted and bumped as Accepted. Each outcome passes through ShotProvenance.Bump, and that call is the only trace of the outcome these lines leave for a rejected bullet.

The boundaries are handled separately. AfterStartGame and AfterResetCharacters call ShotProvenance.NewGeneration with a name and do nothing further. So at the moment that divides one set of bullets from the next, these lines say nothing about the set that has just closed. Bump receives a reason and no generation, so its totals probably run across boundaries; that still has to be checked in ShotProvenance, but the need for a line at the boundary holds either way as far as this code goes.

Take a generation with ten judged bullets: seven accepted, two without provenance and one spawned while the window was closed, ended by a character reset. Today that yields ten Bump calls and then NewGeneration("ResetCharacters"), with no summary from these handlers. With the change, the same sequence also writes "[HIT-PROV] generation closed by ResetCharacters: 7 of 10 bullets counted, NoProvenance 2, NotOwner 0, WindowClosed 1, FiredRefused 0". If the next reset comes with no bullets in between, the total is zero and nothing is written.

I keep the per-generation numbers in a small static class, GenerationShotTally, next to the two patches that use it. The other route is to read the totals behind Bump at each boundary and subtract the previous reading. That would tie the summary to how ShotProvenance stores and perhaps resets its tally, which I would be guessing at. Five plain integers that start from zero after every boundary need no such knowledge, and the Bump calls carry on exactly as they are.

Each integer goes up straight after the Bump call for the same outcome. The decisions themselves stay in their present order: the deliberate check first, then ownership, then the window, then the test of whether the fired counter moved. A bullet that fails several checks is therefore still filed under the first one it fails, and the summary agrees with the reason passed to Bump. MarkFiredCounted also keeps its place ahead of the Accepted bump, so hit credit is granted to the same bullets as before.

The order at the boundary matters more than it looks. NewGeneration is what makes older bullets lose their credit, and it must not depend on a diagnostic. I call it first and close the tally after it, so a fault in the summary cannot stop the generation from opening. Conversely, if NewGeneration throws, Close is skipped and the numbers keep accumulating, which is sensible because no boundary was completed.

In AfterStartGame the close sits beneath the existing early returns. A StartGame whose original did not run, one that finds the game already playing beforehand, or one that leaves it not playing opens no generation, so it must not split the summary either. Putting Close beside NewGeneration gives that for free. AfterResetCharacters has no such conditions, so every reset closes the running tally.

Close copies the five values and zeroes the fields before it composes the text. That way a failure while writing the line cannot carry one generation's bullets into the next. The silence for an empty generation comes after the zeroing, on a total that is the plain sum of the five, so a generation made up solely of rejections is still reported, as "0 of 3 bullets counted" for instance. That is the very case someone hunting for lost shots most wants to see.

Two limits are worth stating. The summary appears only when the next boundary arrives, so the last generation before the program quits goes unreported. And the counts cover every bullet judged by this postfix, not only the local player's: NotOwner exists because other views' bullets can reach it, and some of those may land under NoProvenance since that check comes first. Giving the reasons separately, instead of one rejected figure, keeps this readable, and it is why the line does not claim to describe the local player's shots.

The three early rejections are single-line blocks today, and a second statement would make them hard to scan, so I open them into ordinary blocks; FiredRefused gets the same treatment for consistency. The wording of the line reuses the reason names unchanged, so a search for WindowClosed finds both the code and the log. The header comment gains a sentence, since the second patch now has a second duty.

A test should pin down that each of the five outcomes moves exactly one number, that a boundary reports them and the following one starts from zero, and that an empty generation writes nothing. It should also check that a StartGame while the game is already playing leaves the running numbers alone, and that a bullet accepted before the change is still marked and bumped as Accepted.

@@ -3,7 +3,8 @@
  * fired only when it came from a deliberate Attack on that same gun, the shooter's view is local
  * and the match window is open. Each rejection is tallied under its reason. The second patch opens
  * a new generation after a StartGame that moved the game from not playing to playing, and after
- * every ResetCharacters, so older bullets lose their hit credit.
+ * every ResetCharacters, so older bullets lose their hit credit. Each such boundary also writes
+ * one log line that sums up, by outcome, the bullets judged since the boundary before it.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -34,20 +35,41 @@
                 // Tagging comes before any rejection, so each bullet gets a fresh record; a
                 // rejected one keeps FiredCounted false and can never take a hit credit.
                 ShotProvenance.Tag(ph, deliberate);
-                if (!deliberate) { ShotProvenance.Bump(ShotProvenance.Reason.NoProvenance); return; }
+                if (!deliberate)
+                {
+                    ShotProvenance.Bump(ShotProvenance.Reason.NoProvenance);
+                    GenerationShotTally.NoProvenance++;
+                    return;
+                }
                 PhotonView pv = __instance != null && __instance.player != null ? __instance.player.data?.view : null;
-                if (pv == null || !pv.IsMine) { ShotProvenance.Bump(ShotProvenance.Reason.NotOwner); return; }
-                if (!ShotProvenance.WindowOpen()) { ShotProvenance.Bump(ShotProvenance.Reason.WindowClosed); return; }
+                if (pv == null || !pv.IsMine)
+                {
+                    ShotProvenance.Bump(ShotProvenance.Reason.NotOwner);
+                    GenerationShotTally.NotOwner++;
+                    return;
+                }
+                if (!ShotProvenance.WindowOpen())
+                {
+                    ShotProvenance.Bump(ShotProvenance.Reason.WindowClosed);
+                    GenerationShotTally.WindowClosed++;
+                    return;
+                }
                 // Acceptance is read from the counter itself: 10 before and 11 after is accepted,
                 // while 10 after is FiredRefused.
                 int beforeFired = GameStateWatcher.LocalBulletsFiredThisMatch;
                 try { GameStateWatcher.OnLocalBulletFired(1); } catch { }
                 bool accepted;
                 try { accepted = GameStateWatcher.LocalBulletsFiredThisMatch > beforeFired; } catch { accepted = false; }
-                if (!accepted) { ShotProvenance.Bump(ShotProvenance.Reason.FiredRefused); return; }
+                if (!accepted)
+                {
+                    ShotProvenance.Bump(ShotProvenance.Reason.FiredRefused);
+                    GenerationShotTally.FiredRefused++;
+                    return;
+                }
                 // This mark is what TryConsumeHit later needs to grant the bullet's single hit.
                 ShotProvenance.MarkFiredCounted(ph);
                 ShotProvenance.Bump(ShotProvenance.Reason.Accepted);
+                GenerationShotTally.Accepted++;
                 if (!_firstDeliberateLogged)
                 {
                     _firstDeliberateLogged = true;
@@ -55,6 +77,35 @@
                 }
             }
             catch (Exception e) { ShotProvenance.SafeLog("[HIT-PROV] ApplyPlayerStuff tag failed: " + e.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of the bullets judged since the last generation boundary, one count per reason.
+    /// </summary>
+    static class GenerationShotTally
+    {
+        public static int Accepted;
+        public static int NoProvenance;
+        public static int NotOwner;
+        public static int WindowClosed;
+        public static int FiredRefused;
+
+        /// <summary>
+        /// Logs the counts under the boundary that ended them and starts again from zero.
+        /// </summary>
+        public static void Close(string boundary)
+        {
+            int accepted = Accepted, noProvenance = NoProvenance, notOwner = NotOwner;
+            int windowClosed = WindowClosed, firedRefused = FiredRefused;
+            // Cleared before the line is built, so a failure there never leaks into the next tally.
+            Accepted = NoProvenance = NotOwner = WindowClosed = FiredRefused = 0;
+            int total = accepted + noProvenance + notOwner + windowClosed + firedRefused;
+            if (total == 0) return;
+            ShotProvenance.SafeLog("[HIT-PROV] generation closed by " + boundary + ": "
+                + accepted + " of " + total + " bullets counted, NoProvenance " + noProvenance
+                + ", NotOwner " + notOwner + ", WindowClosed " + windowClosed
+                + ", FiredRefused " + firedRefused);
         }
     }
 
@@ -83,6 +134,7 @@
                 if (__state) return;
                 if (GameManager.instance == null || !GameManager.instance.isPlaying) return;
                 ShotProvenance.NewGeneration("StartGame");
+                GenerationShotTally.Close("StartGame");
             }
             catch { }
         }
@@ -92,7 +144,12 @@
         static void AfterResetCharacters()
         {
             // Every character reset is a boundary, so bullets still in flight lose their credit.
-            try { ShotProvenance.NewGeneration("ResetCharacters"); }
+            try
+            {
+                // The generation opens first; the summary must never stand in its way.
+                ShotProvenance.NewGeneration("ResetCharacters");
+                GenerationShotTally.Close("ResetCharacters");
+            }
             catch { }
         }
     }
